When the application starts, it builds the shared resource manager from a base name that nobody checks. If that name does not match an embedded resource, start-up looks healthy and the mistake only appears later, when some page first asks for a string, far from its cause.

Start-up should fail instead when the language-neutral strings cannot be loaded. The error should name the base name, the assembly searched, the resource name expected and the embedded resources really present. With a correct name, pages must keep getting the same shared resource manager under the same application key.

Application_Start puts a base name in strResManClass, passes it with the executing assembly to the ResourceManager constructor, and stores the result under "RM". The constructor does not look for the resource; it only remembers where to look. A wrong name therefore costs nothing at that point, and the existing comment admits as much: string lookups fail at run time rather than here. The weakness is that the one method that knows the base name is also the one that says nothing when it is wrong.

The likely way to get there is ordinary maintenance. The base name is a plain string, so renaming the resource file, moving it to another folder or changing the default namespace alters the embedded name without any compile error. The site still builds, still starts, and hands every page a resource manager that cannot find its neutral strings. The first lookup that falls back to them then throws inside a page, and whoever reads that error starts with the page and not with start-up.

I want the check to sit between constructing the manager and storing it. The simplest reliable probe is to ask the manager itself for its resource set for the invariant culture, with creation and parent fallback both switched on. That goes through the same loading code that later lookups use, so it cannot disagree with them about what counts as a match. If the neutral set is missing, the call throws MissingManifestResourceException.

The obvious alternative is to compare the base name plus ".resources" with the assembly's manifest names. I prefer not to decide success that way, because I would be restating the manager's own rules, including how it treats letter case and where neutral resources may live. Looking up one known string is another option, but it ties start-up to a key that somebody may rename. The manifest names are still worth having for the message, where they help the reader and decide nothing.

The framework's exception is right in kind but says little about what the assembly does contain. I catch only MissingManifestResourceException and throw the same type again, with a fuller message and the first exception kept as the inner one. Anything that already handles that type keeps working, and the original details survive. Other failures, such as a corrupt resource stream, are not a naming problem, so they pass through untouched; dressing them up as a missing resource would mislead.

Take a concrete case. The base name ends in Web.Resource, but the file has been renamed so that the assembly embeds a name ending in Web.Resources.resources. Today the constructor succeeds, "RM" is filled, and the failure waits for the first lookup that needs neutral strings. With the check, start-up throws, and the message shows the expected name ending in Web.Resource.resources next to the embedded one ending in Web.Resources.resources, so the extra letter is plain. If the assembly embeds nothing at all, the list reads "none" instead of trailing off into an empty space.

When the name is right, the probe loads the neutral set, the helper returns the manager, and it is stored under the same key as before. The header says that ResourceUtils casts that entry back to a ResourceManager, so neither the key nor the stored type may change. The loaded set belongs to the manager, which keeps it for later lookups. For that reason the helper must not dispose of it, and I say so in a comment, since a tidy-minded reader might otherwise wrap it in a using block.

One behaviour does become stricter. An assembly with strings for particular cultures but no neutral set could serve some pages today, as long as every lookup was satisfied by a culture-specific set. It would now be refused at start-up. I think that is correct, because any string or culture without its own translation would fail there anyway, but it is worth checking that the deployed build carries neutral strings, as it probably does. Since the entry is stored only after the check succeeds, a failed start never leaves an unusable manager under "RM".

The comments need to follow: the one beside the key can no longer say that a bad base name goes unnoticed at this point, and the header should mention the check. Tests should pin three things: a valid base name returns a manager that can read a neutral string; a wrong one throws MissingManifestResourceException with an inner exception and a message holding both the expected and the actual names; and an assembly without embedded resources reports "none". Taking the base name and assembly as arguments lets a test cover these without a running web application, though it has to reach a private method by reflection.

@@ -1,12 +1,15 @@
 /*
  * Creates one ResourceManager when the application starts and stores it in application state under
  * "RM". ResourceUtils later casts Application["RM"] back to a ResourceManager for each page, so
- * every request shares this one instance. The other application and session handlers are empty.
+ * every request shares this one instance. The neutral strings are loaded once before the instance is
+ * stored, so a wrong resource name stops the application at start-up with a message that explains
+ * it. The other application and session handlers are empty.
  */
 namespace QuariTo.PolicyPatrol.Email.Web
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Web;
     using System.Web.SessionState;
     using System.Reflection;
@@ -22,6 +25,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Start-up error text: {0} is the base name, {1} the assembly searched and {2} the names
+        /// of the resources embedded in it.
+        /// </summary>
+        private const string MissingResourcesMessage =
+            "The string resources '{0}' could not be loaded when the application started. " +
+            "Assembly '{1}' should contain an embedded resource named '{0}.resources'. " +
+            "Embedded resources found: {2}.";
+
         public Global()
         {
             InitializeComponent();
@@ -31,10 +43,11 @@
         {
             // build resource manager
             string strResManClass = @"QuariTo.PolicyPatrol.Email.Web.Resource";
-            // The key "RM" must stay the same as the key ResourceUtils reads. The base name must
-            // match the embedded resource name, or string lookups fail at run time rather than
-            // here.
-            Application["RM"] = new ResourceManager(strResManClass, Assembly.GetExecutingAssembly());
+            // The base name must match the embedded resource name. CreateResourceManager throws
+            // if it does not, so nothing unusable is ever stored.
+            ResourceManager resMan = CreateResourceManager(strResManClass, Assembly.GetExecutingAssembly());
+            // The key "RM" must stay the same as the key ResourceUtils reads.
+            Application["RM"] = resMan;
         }
     
         /// <summary>
@@ -76,6 +89,41 @@
 
         }
         
+        /// <summary>
+        /// Creates a ResourceManager and loads its language-neutral strings straight away. Throws
+        /// MissingManifestResourceException if the assembly has no resource for the base name.
+        /// </summary>
+        private static ResourceManager CreateResourceManager(string baseName, Assembly assembly)
+        {
+            ResourceManager resMan = new ResourceManager(baseName, assembly);
+            try
+            {
+                // The constructor does not look for the resource, but this call does. The loaded
+                // set belongs to the manager, which reuses it, so it must not be disposed here.
+                resMan.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                string strMessage = String.Format(MissingResourcesMessage,
+                    baseName, assembly.FullName, ListEmbeddedResources(assembly));
+                throw new MissingManifestResourceException(strMessage, ex);
+            }
+            return resMan;
+        }
+
+        /// <summary>
+        /// Returns the names of the resources embedded in the assembly, for use in an error text.
+        /// </summary>
+        private static string ListEmbeddedResources(Assembly assembly)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            if (names.Length == 0)
+            {
+                return "none";
+            }
+            return "'" + String.Join("', '", names) + "'";
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
